The stack that backs back and forward history grows without end. Every visited entry stays in memory until it is popped, so a long session keeps items nobody will return to. Let a caller give a maximum number of items when creating a stack. Once a push goes past that number, the oldest item should be discarded, so that the most recent ones remain and the count never settles above the limit. A maximum below one should be rejected as out of range. Stacks created without a maximum must behave as they do now, and push and pop must stay constant time.

The class summary says this stack is for handling forward and backward movement through history. History is a case where old entries lose their value: someone steps back a few places, rarely hundreds. Today Push creates a node in front of the current top and increments count, and nothing in that path ever lets go of anything. The only way an item leaves is through Pop, so a user who keeps moving forward builds a chain that only gets longer.

The values are plain objects, so the stack has no idea how heavy each one is. A history entry could be a short string or it could hold a whole page state. Either way the chain keeps every one of them reachable until it is popped, and that is the real cost here, more than the nodes.

What I want is a limit chosen when the stack is created, with the oldest item giving way when a push goes past it. The other obvious policy, refusing the push, is wrong for history: the newest entry is the one the user is most likely to want next. Dropping from the bottom keeps the last-in, first-out order of everything that remains.

The difficulty is that the chain is singly linked and only its top is known. Finding the bottom means following Next from first through every node, and unlinking it needs the node just above it. Doing that on each push would make a full stack pay for its whole length every time, while the header comment promises constant time for both operations. I would rather keep that promise than weaken it.

So I keep a reference to the last node and give each node a link back towards the top. With those two, dropping the oldest item is a fixed amount of work: last moves to its Previous, the new last has its Next cleared, and count goes down by one. An array used as a ring would also work for a fixed limit, but an unlimited stack would then need growth logic as well, and I would be replacing a structure that serves its purpose. Extending the chain is the smaller step.

Stacks without a limit have to keep working exactly as they do. I know that SSCStack derives from CommonStack, and it probably relies on the constructor the compiler supplies. Declaring a constructor that takes a number would take that implicit one away, so I declare an explicit one without parameters beside it. The capacity field starts at 0, which means no limit, and Push only considers dropping something when the field is above 0.

Because 0 is reserved inside the class for no limit, the new constructor must not accept it silently. Someone passing 0 might mean keep nothing or might mean keep everything, and a negative number means nothing sensible at all. Anything below 1 throws ArgumentOutOfRangeException; System is already imported, so that needs no further using line. Having 1 as the smallest limit also matters to the unlinking: when count exceeds the capacity there are at least two nodes, so last always has a Previous and the step cannot run into null.

Take pushes of A, B and C. At present the chain is C, B, A and the count is 3, and there is no way to ask for less. With a limit of 2, the first two pushes give B, A with a count of 2. Pushing C links it in front and makes the count 3, which is over the limit, so last moves from A to B, B loses its link to A, and the count returns to 2. Popping then gives C and B, after which no top node is left.

A limit of 1 is the tightest case and worth following through. After A, both first and last are A. Pushing B sets the Previous of A to B, makes B the top and raises the count to 2. The drop moves last to B, clears the Next of B and puts the count back to 1. The top and the bottom are the same node again, which is the right shape for a single item.

Pop needs some care too. Once first moves on, the new top still has a back link to the node just popped, and if the stack has become empty, last still refers to that node. Neither would give a wrong answer later, because Push overwrites both, but each would keep a popped node and its value reachable. Since the point of the limit is to stop holding on to old entries, I clear last when the stack becomes empty and clear the back link of the new top otherwise.

The header comment calls the chain singly linked, which stops being true, so it has to be corrected and should mention the limit. The class summary is where someone choosing this type looks first, so it gets a sentence in the same language about the optional limit and what is discarded. Count needs no change, since it returns the counter that Push and Pop keep in step.

Tests should pin down the order and count after pushing past limits of 1 and 2, and then mix the two operations: fill to the limit, pop to empty, push past the limit again, and check that the right items survive. That sequence exercises last being reset and set anew. I would also check that limits of 0 and -1 throw, that a pushed null still counts as an item when it is the one dropped, and that a stack created without a limit still returns all of a long run of pushes in reverse order.

@@ -1,15 +1,17 @@
 /*
- * A last-in, first-out stack of objects kept as a singly linked chain. Push puts a new Node in
+ * A last-in, first-out stack of objects kept as a doubly linked chain. Push puts a new Node in
  * front of the current top, and Pop unlinks the top and returns its value, so both run in constant
  * time. A separate counter tracks the size, while emptiness is read from whether a top node
- * exists.
+ * exists. A stack created with a capacity drops its oldest item when a push goes past that limit;
+ * the back links and the reference to the last node keep this step in constant time too.
  */
 using System;
 
 namespace WebConsole.Common.Util
 {
     /// <summary>
-    /// 栈，用于处理历史记录中的前进和后退
+    /// 栈，用于处理历史记录中的前进和后退。
+    /// 可以指定容量上限，超出时丢弃最旧的记录
     /// </summary>
     public class CommonStack
     {
@@ -22,6 +24,16 @@
         /// The first node in the stack.
         /// </summary>
         private Node first;
+
+        /// <summary>
+        /// The last node in the stack, which holds the oldest item.
+        /// </summary>
+        private Node last;
+
+        /// <summary>
+        /// The most items the stack keeps, or 0 for no limit.
+        /// </summary>
+        private readonly int capacity = 0;
 
         /// <summary>
         /// Gets a value indicating wthether the stack is empty or not.
@@ -37,6 +49,27 @@
         public int Count
         {
             get { return count; }
+        }
+
+        /// <summary>
+        /// Creates a stack with no limit on its size.
+        /// </summary>
+        public CommonStack()
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack that keeps only the most recent items.
+        /// </summary>
+        /// <param name="capacity">The most items to keep, at least 1.</param>
+        public CommonStack(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
         }
 
         /// <summary>
@@ -57,6 +90,15 @@
             // step.
             object val = this.first.Value;
             this.first = this.first.Next;
+            if (this.first == null)
+            {
+                this.last = null;
+            }
+            else
+            {
+                // Without this the popped node would stay reachable from the new top.
+                this.first.Previous = null;
+            }
             count--;
 
             return val;
@@ -70,8 +112,27 @@
         {
             // The new node links to the old top. Pushing A and then B gives B -> A, and Pop then
             // returns B.
-            this.first = new Node(o, this.first);
+            Node node = new Node(o, this.first);
+            if (this.first == null)
+            {
+                this.last = node;
+            }
+            else
+            {
+                this.first.Previous = node;
+            }
+
+            this.first = node;
             count++;
+
+            // Past the limit the oldest item goes. A limit is at least 1, so there are two or more
+            // nodes here and the new item is never the one dropped.
+            if (this.capacity > 0 && count > this.capacity)
+            {
+                this.last = this.last.Previous;
+                this.last.Next = null;
+                count--;
+            }
         }
     }
     /// <summary>
@@ -84,6 +145,11 @@
         /// The next node in the stack.
         /// </summary>
         public Node Next;
+
+        /// <summary>
+        /// The node pushed after this one, or null for the top of the stack.
+        /// </summary>
+        public Node Previous;
 
         /// <summary>
         /// The value of the this node.
